When the analytic account bounds of the job-order balance are entered the wrong way round, for example from 60200 to 60100, the account fill step receives them exactly as typed. A range that runs backwards most likely selects no accounts, and nothing in the header explains why. We want such a range to load the accounts between the two codes, and the printed header to state the range actually loaded, so the reader knows the selection was turned round. Ranges entered in the right order, and ranges with a blank bound, must behave as they do today, with no extra header line.

The fill step for `_RPTTMPPianoContiAna` copies `Entity.DalContoAnalitico` into `@ContoAnaliticoDa` and `Entity.AlContoAnalitico` into `@ContoAnaliticoA`, with no look at how the two relate. The procedure `ANARiempiTemporaneoContiCom` probably selects codes between the two values, so a first bound that sorts after the last one leaves the temporary table empty. The user then gets a balance without accounts and no hint that the selection is the cause.

The natural place to solve this is where the parameters are built. I could reject the range with an exception, but the intent of a reversed range is clear: it names two ends, and only their order is wrong. I could also write the swapped values back into the entity after the base read. That would change what everything else sees in the selection, including whatever the base engine does with it, and I would rather not widen the effect that far. So the entity keeps what the user typed, and only the values handed to the procedure are put in order.

The delicate point is deciding what counts as reversed. The codes are strings and the database compares them under its own collation, which C# does not know. If I trusted one comparison, I could turn round a range that the database considers correct. I therefore treat the bounds as inverted only when an ordinal and an invariant culture comparison, both ignoring case, agree that the first code sorts after the last. From 61000 to 6100-A is the kind of case I have in mind: ordinally the hyphen sorts before the zero, so the range looks reversed, while a culture comparison that gives the hyphen little weight can place 61000 first. Where the two disagree, the bounds go through as typed, which is what happens now.

With 60200 as the first bound and 60100 as the last, the present lines send `@ContoAnaliticoDa` = 60200 and `@ContoAnaliticoA` = 60100. Under the new lines both comparisons are positive, so the procedure receives 60100 and 60200, and the header gains a line built from "Conti analitici caricati {0} " with the value "60100 - 60200". With 60100 and 60200 entered in that order, neither comparison is positive, so the parameters are the same as today and no line is added.

Blank bounds need care. A null, empty or whitespace-only bound probably means an open end, and an empty string sorts before any code. Without a check, a range from 60100 to nothing would look reversed and its open end would jump to the other side. I only compare when both bounds are given, so a blank one reaches the procedure in the position and form it has now. Equal codes, or codes differing only in case, do not count as inverted either.

The extra header line matters because swapping silently would be confusing: if the base header prints the bounds as entered, the page would show one range and contain another. I put the line after the job and sub-job lines and only in the inverted case. The comparative and simple variants of this report build on the same header and locations methods, so they pick up both behaviours without being touched, and their headers stay the same for ranges in order. The fill and the header ask the same question of the entity, so they agree as long as the selection does not change between them.

Two things still have to be checked outside this class. One is that the procedure compares codes as text: 9 to 10 counts as inverted here, which is right for a text comparison but wrong if the procedure orders codes as numbers. The other is whether the base locations filter on the same bounds, because they would still work with the values as typed.

A test should capture the parameters given to the procedure and the header items. It should pin down a reversed pair, an ordered pair, an equal pair, and each bound blank in turn, and it should confirm that the entity still holds the typed values afterwards.

@@ -3,7 +3,10 @@
  * it adds a fill step that loads the analytic accounts between the selected bounds into
  * _RPTTMPPianoContiAna through ANARiempiTemporaneoContiCom. It also adds job order and sub-job
  * order to the header when they are given, and sets ConsideraDefinitivi after the base read.
+ * Account bounds entered in reverse order are swapped for the fill step, and the header then
+ * states the range that was loaded.
  */
+using System;
 using Pellarex.Common;
 using Pellarex.Analitica;
 using Pellarex.EstroAF;
@@ -23,6 +26,35 @@
         // --------------------------------------------------------------------------.
         protected BilancioAnaliticoComEntity Entity { get { return mEntity as BilancioAnaliticoComEntity; } }
         // -------------------------------------------------------------------------.
+        // True when both account bounds are given and the first sorts after the last. The database
+        // orders the codes by its own collation, so the bounds count as inverted only when the
+        // ordinal and the culture comparison agree; in doubt they are left as entered.
+        private bool ContiInvertiti
+        {
+            get
+            {
+                var dalConto = Entity.DalContoAnalitico;
+                var alConto = Entity.AlContoAnalitico;
+                // A blank bound has no order relative to the other one and must keep its side.
+                if (string.IsNullOrWhiteSpace(dalConto) || string.IsNullOrWhiteSpace(alConto))
+                {
+                    return false;
+                }
+                return string.Compare(dalConto, alConto, StringComparison.OrdinalIgnoreCase) > 0
+                    && string.Compare(dalConto, alConto, StringComparison.InvariantCultureIgnoreCase) > 0;
+            }
+        }
+        // -------------------------------------------------------------------------.
+        // Bounds of the range to load. The entity itself keeps the values as entered.
+        private string PrimoConto
+        {
+            get { return ContiInvertiti ? Entity.AlContoAnalitico : Entity.DalContoAnalitico; }
+        }
+        private string UltimoConto
+        {
+            get { return ContiInvertiti ? Entity.DalContoAnalitico : Entity.AlContoAnalitico; }
+        }
+        // -------------------------------------------------------------------------.
         protected override List<Location> GetLocations(DataParameters parameters)
         {
             var rResult = base.GetLocations(parameters);
@@ -32,11 +64,12 @@
                 FillReportTable = () =>
                 {
                     // The procedure gets its own parameter set, not the caller's collection. It
-                    // holds the two account bounds from the entity plus the ItemName and UserName
-                    // entries, copied by name from the parameters passed to GetLocations.
+                    // holds the two account bounds from the entity, swapped when they are inverted,
+                    // plus the ItemName and UserName entries, copied by name from the parameters
+                    // passed to GetLocations.
                     var spParameter = new DataParameters();
-                    spParameter.Add(new DataParameter("@ContoAnaliticoDa", DataType.String, Entity.DalContoAnalitico));
-                    spParameter.Add(new DataParameter("@ContoAnaliticoA", DataType.String, Entity.AlContoAnalitico));
+                    spParameter.Add(new DataParameter("@ContoAnaliticoDa", DataType.String, PrimoConto));
+                    spParameter.Add(new DataParameter("@ContoAnaliticoA", DataType.String, UltimoConto));
                     spParameter.Add(parameters.FindByName("ItemName"));
                     spParameter.Add(parameters.FindByName("UserName"));
                     DataDBFactory.DBCreate().ExecuteStoredProc("ANARiempiTemporaneoContiCom", spParameter);
@@ -57,6 +90,11 @@
             {
                 rResult.Add(new TextItem("Sottocommessa {0} ", -1, Entity.Sottocommessa));
             }
+            // Only for inverted bounds: the range loaded differs from the one entered.
+            if (ContiInvertiti)
+            {
+                rResult.Add(new TextItem("Conti analitici caricati {0} ", -1, PrimoConto + " - " + UltimoConto));
+            }
             return rResult;
         }
         // -------------------------------------------------------------------------.
